The pilot-page cell repeats the same cover handling in several places. The check for a shared texture, the step that puts it on the cell and the step that hides the placeholder are written out both when the cell is filled and again when a download finishes, and the copies do not even follow the same order. Anyone changing how a cover appears has to find every copy, and missing one leaves a cell with its placeholder in the wrong state. Please have each of these steps stated once, with what the cell shows, downloads and caches staying exactly as it is today.

A cell has two visual states: the placeholder `idleImage` is active, or a cover sits in `image` and the placeholder is inactive. The present code never states these as states. It sets the two objects by hand wherever a transition happens, so the rule that a texture and a hidden placeholder go together exists only as a habit repeated across `SetData` and the download callback.

The cover side of that rule appears three times. `SetData` hides the placeholder and then assigns the cached texture. The callback does the same pair in the opposite order when another cell has already cached the path, and once more for a freshly downloaded texture. The cache test is also doubled: both `SetData` and the callback ask `PilotPageTextures.ContainsKey` and then index the same dictionary with the same key. `SetData` additionally spells the key as `component.pics.highResolutionV34` in two lines and `_component.pics.highResolutionV34` in a third, although both names refer to the same object at that point.

The order difference does no harm, because both statements run one after the other in the same method and nothing is drawn between them. It does show how the copies drift. If a later change adds a step to showing a cover, such as a fade or an aspect correction, it has to land in three spots, and the one most easily missed is the callback branch for a path that was cached while the request ran. That branch depends on timing, so a slip there would be hard to notice.

I want one method per transition. `ShowPlaceholder` activates `idleImage`, and `ShowCover` assigns the texture and deactivates it. On top of these, `TryShowCachedCover` looks the path up, shows the shared texture if there is one, and reports whether it did. Both places that consult the cache can then ask the same question and differ only in what they do on a miss. `LoadCover` holds that choice for `SetData`: finish on a hit, otherwise keep the enumerator from `GetTexture`. `SetData` then reads the cover URL once and passes it on.

I considered a single method with a flag for the placeholder and an optional texture, but a call with a boolean and a null says less than two named transitions. I also considered replacing the containment test and the index with `TryGetValue`. That needs the dictionary's value type spelled out or an inline `out var`, and these lines settle neither the declared type nor the language version the project compiles with. Keeping `ContainsKey` and the indexer inside one method removes the duplication without that guess. `ShowCover` can take a plain `Texture`, because every value passed to it is already assigned to `image.texture` today.

Take a cell whose cover path is "covers/a.jpg" with that key already in the dictionary. Today `SetData` activates the placeholder, finds the key, deactivates the placeholder and assigns the stored texture, leaving `_imageGetIEnumerator` alone. With the new lines `ShowPlaceholder` runs, `LoadCover` gets "covers/a.jpg", `TryShowCachedCover` assigns the same texture, hides the placeholder and returns true, and `LoadCover` returns before touching the enumerator. The end state is identical; only the order of the last two assignments is swapped.

Now take "covers/b.jpg", which is not cached. Today the else branch stores the enumerator and the placeholder stays active until the callback fires. In the new lines the lookup returns false without changing the cell, and the enumerator is stored the same way. When the texture arrives and the key is still absent, the callback sets `wrapMode` to `Clamp`, shows the texture and adds it under "covers/b.jpg", in the same sequence as now. If a second cell has added the key meanwhile, the callback shows the stored texture and returns, so `Add` never meets a duplicate key.

A null component needs care. The placeholder is activated before the null test today, so an empty cell still shows it. For that reason `ShowPlaceholder` stays in `SetData` ahead of the guard instead of moving into `LoadCover`, and the URL is read only inside the guard.

`ResetIetm` also activates the placeholder by hand after stopping the request, so it should use the same method. I leave its other behaviour alone: it neither clears `image.texture` nor sets the enumerator field to null, and altering either would be a separate decision. The method name keeps its odd spelling, since the scroller code probably calls it. All the new methods are private, so callers have nothing to adapt to.

A test should pin down the four outcomes: a null component leaves the placeholder active, a cached path shows the stored texture with the placeholder inactive, a miss leaves the placeholder active until the callback, and a callback for a path cached in the meantime shows the stored texture and leaves the dictionary entry unchanged. Checking the texture and the placeholder together in each case matters most, because keeping that pair in step is the point of the work.

@@ -42,22 +42,11 @@
     public void SetData(ComponentDataModel component)
     {
         _component = component;
-        // The placeholder stays visible until a texture is assigned.
-        idleImage.gameObject.SetActive(true);
+        ShowPlaceholder();
         if (_component != null)
         {
             NameText.text = _component.name;
-            if (PilotPageController.PilotPageTextures.ContainsKey(component.pics.highResolutionV34))
-            {
-                idleImage.gameObject.SetActive(false);
-                image.texture = PilotPageController.PilotPageTextures[component.pics.highResolutionV34];
-            }
-            else
-            {
-                // The enumerator is kept so ResetIetm can stop the request when the cell is
-                // recycled.
-                _imageGetIEnumerator = this.GetTexture(_component.pics.highResolutionV34);
-            }
+            LoadCover(_component.pics.highResolutionV34);
 
             // Cells are reused, so old listeners are removed to keep one PlayVideo per click.
             PlayButton.onClick.RemoveAllListeners();
@@ -72,16 +61,13 @@
             {
                 // Another cell may have cached this path while the request ran; the cached texture
                 // is used and the new one is not added.
-                if (PilotPageController.PilotPageTextures.ContainsKey(path))
+                if (TryShowCachedCover(path))
                 {
-                    image.texture = PilotPageController.PilotPageTextures[path];
-                    idleImage.gameObject.SetActive(false);
                     return;
                 }
 
                 texture.wrapMode = TextureWrapMode.Clamp;
-                image.texture = texture;
-                idleImage.gameObject.SetActive(false);
+                ShowCover(texture);
                 PilotPageController.PilotPageTextures.Add(path, texture);
             },
             (error) =>
@@ -97,7 +83,7 @@
         {
             StaticCoroutine.StopCoroutine(_imageGetIEnumerator);
         }
-        idleImage.gameObject.SetActive(true);
+        ShowPlaceholder();
     }
 
     private void PlayVideo()
@@ -121,4 +107,43 @@
         Singleton<WindowManager>.Instance.ShowPage(PageID.VideoPlayWindow, bundle,
                 new FadeInAnim(), new FadeOutAnim());
     }
+
+    // Shows the cached cover at once, or requests it when no cell has loaded it yet.
+    private void LoadCover(string path)
+    {
+        if (TryShowCachedCover(path))
+        {
+            return;
+        }
+
+        // The enumerator is kept so ResetIetm can stop the request when the cell is
+        // recycled.
+        _imageGetIEnumerator = this.GetTexture(path);
+    }
+
+    // Shows the shared texture stored under this path. Returns false and leaves the cell as it is
+    // when there is none.
+    private bool TryShowCachedCover(string path)
+    {
+        if (!PilotPageController.PilotPageTextures.ContainsKey(path))
+        {
+            return false;
+        }
+
+        ShowCover(PilotPageController.PilotPageTextures[path]);
+        return true;
+    }
+
+    // Puts the texture on the cell and hides the placeholder.
+    private void ShowCover(Texture texture)
+    {
+        image.texture = texture;
+        idleImage.gameObject.SetActive(false);
+    }
+
+    // The placeholder stays visible until ShowCover assigns a texture.
+    private void ShowPlaceholder()
+    {
+        idleImage.gameObject.SetActive(true);
+    }
 }
